Buffs on the player's paddle can only end by running out. Nothing can end them early, so a round reset leaves a running buff in place. If the paddle's GameObject is deactivated mid-buff, the routines die before their clean-up runs. The paddle keeps its speed multiplier, the pickup trigger stays off and every later bonus is ignored. The combined speed-and-multiplier bonus also runs two overlapping warning sequences. Provide a public way to end all buffs at once, make deactivation leave the paddle in its normal unbuffed state, and drive the warning visuals once per pickup.

Today a buff's whole lifecycle lives inside its coroutine. `SpeedBuffRoutine` raises the paddle's multiplier, waits with `WaitForSeconds(duration)`, then calls `ApplySpeedMultiplier(1.0f)`, clears `_speedBuffCoroutine` and calls `CheckIfAllBuffsEnded`. `BallMultiplierBuffRoutine` does the same for `_isBallMultiplierEffectActive`. `CheckIfAllBuffsEnded` is the only place that clears `_isAnyBuffActive`, re-enables `_pickupTriggerCollider`, resets the animators to `BuffType` -1 and `BuffWarning` 0, and hides the indicators. So the only way back to the idle state is a routine that runs to its end.

That is fragile. Deactivating the GameObject stops every coroutine on it. Take a 10 second speed buff where the paddle's object is switched off after 4 seconds. The routine never resumes. The paddle keeps the doubled speed, `_isAnyBuffActive` stays true, and the collider stays disabled. When the object comes back, the paddle is fast for good and never collects another bonus. Even if something re-enabled the collider, `ApplyBuff` would return early with "Player already has an active buff." There is also no entry point a game manager could call to wipe buffs when a point is scored or a round restarts.

The second weakness is in the visuals. Each buff routine calls `StartCoroutine(BuffVisualsRoutine(duration))` itself, and nothing keeps a handle to it. For the combined `SpeedAndBallMultiplier` type, two identical visuals routines run side by side. With a duration of 10 and the default `_endingDurationThreshold` of 0.9, both cross a remaining fraction of 0.1 at about 9 seconds. Both push `BuffWarning` = 1 to every animator and both log "Buff: Ending duration warning!". Since neither handle is kept, nothing can stop them either. Without a handle, a clear-everything call would have no way to cancel the warning animation.

My plan is to split the lifecycle into pieces that both the natural expiry and an early clear can share. The removal of each effect moves into its own small method. `RemoveSpeedBuff` resets the multiplier to 1 and logs "Speed Buff Removed!". `RemoveBallMultiplierBuff` clears `_isBallMultiplierEffectActive` and logs "Ball Multiplier Buff Removed!". The routines call these after their wait, so normal expiry keeps the same effects and log texts. The body of `CheckIfAllBuffsEnded` becomes `ResetBuffState`, and `CheckIfAllBuffsEnded` keeps its guard that both handles are null before calling it. That way a combined buff still resets exactly once, after its second routine ends.

On top of those sits a public `ClearAllBuffs`. Callers such as a round manager must call it by that name. It stops each running buff coroutine, clears its handle, applies that buff's removal, stops the visuals routine, and calls `ResetBuffState`. `OnDisable` calls it. `OnDisable` fires both when the GameObject is deactivated and when the component alone is disabled. In the second case the coroutines would otherwise keep running, so stopping them explicitly is correct in both cases.

I considered simply re-enabling the collider and resetting the flag in `OnDisable` while leaving the routines alone. That misses the multiplier on `PaddleController`, which only the routine would reset. It also leaves two sources of truth for ending a buff. Another idea was to track an end time and poll it in `Update`, which survives deactivation. But that rewrites the timing the comment relies on, where `WaitForSeconds` follows scaled time so pausing also pauses the buff. The coroutine approach stays.

For the visuals, the start moves out of the two buff routines into `ApplyBuff`. After the switch, a new `StartBuffVisuals(duration)` runs. It stops any visuals routine still held in `_buffVisualsCoroutine` and starts a fresh one. `BuffVisualsRoutine` clears the handle when it finishes. The combined type now gets one warning sequence: one `BuffWarning` = 1 at about 9 seconds of a 10 second buff, and one log line. The comment above the switch that says each routine starts its own `BuffVisualsRoutine` becomes false, so I rewrite it.

Restarting rather than ignoring in `StartBuffVisuals` matters at one edge. A buff can end at the `WaitForSeconds` boundary while the visuals routine, which counts `Time.deltaTime`, still has a frame to go. If `ResetBuffState` re-enables the collider and a new pickup lands that same frame, the old visuals routine could later write `BuffWarning` 0 over the new buff's state. Stopping it first avoids that.

`ClearAllBuffs` returns at once when `_isAnyBuffActive` is false. Nothing differs from idle then: the multiplier is 1 as far as this handler is concerned, the collider is on, and the animators are already reset. It also runs during scene teardown through `OnDisable`. Skipping work there keeps it from touching animators or logging "All buffs cleared." for paddles that never had a buff.

Teardown needs care. When the scene unloads, the `PaddleController` or the collider may already be destroyed when `OnDisable` runs. `RemoveSpeedBuff` checks `_paddleController != null`, and with Unity's overloaded equality that also catches destroyed objects. `ResetBuffState` keeps the null checks on the collider, animators and indicators that the old body had. The routine's own call to the multiplier used to have no check. Adding one there does not change behaviour when the controller is missing from the start, because the routine's first call to `ApplySpeedMultiplier` already fails then.

One small edge: `BuffVisualsRoutine` with a duration of zero or less never enters its loop. It clears `_buffVisualsCoroutine` before `StartCoroutine` even returns, so the caller then stores a handle to a finished coroutine. Stopping a finished coroutine later is harmless, so I accept that stale handle rather than add special cases.

Nothing a caller relies on changes shape. `ApplyBuff(BonusDropItem.BonusType, float)` still returns early while a buff is active. The combined type still starts both effect routines with the same duration. `OnBallHitPlayer` still reads `_isBallMultiplierEffectActive` and the cooldown the same way. The sprite colours are still set on pickup and left as they are afterwards, as today. The one behaviour a caller could notice is the single warning sequence for combined buffs, plus the new method and the clean reset on disable. I also add a line to the `ApplyBuff` summary pointing to `ClearAllBuffs`.

Tests I would want: apply a 10 second speed buff, deactivate and reactivate the GameObject, and check that the paddle's multiplier is back to 1, the collider is enabled, and a second `ApplyBuff` is accepted. Calling `ClearAllBuffs` during a combined buff must leave `_isBallMultiplierEffectActive` false, so `OnBallHitPlayer` spawns nothing. It must also leave the animators at `BuffType` -1 and `BuffWarning` 0. A combined buff left to expire should set `BuffWarning` to 1 exactly once and reset exactly once. Calling `ClearAllBuffs` on an idle paddle must change nothing.

A final check on ordering inside `ClearAllBuffs`: each handle is nulled before `ResetBuffState` runs, and `ResetBuffState` is called directly rather than through `CheckIfAllBuffsEnded`. The reset therefore cannot be skipped by a handle left set. The stopped routines never reach their own `CheckIfAllBuffsEnded` call, so the reset does not run twice.

@@ -10,6 +10,7 @@
     [SerializeField] private PaddleController _paddleController; // Reference to the player's paddle controller
     private Coroutine _speedBuffCoroutine;
     private Coroutine _ballMultiplierBuffCoroutine;
+    private Coroutine _buffVisualsCoroutine; // One visuals/warning routine per pickup, shared by all its buffs
 
     // State for buffs
     private bool _isAnyBuffActive;
@@ -54,9 +55,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops every coroutine on it, so the buff routines would never
+        // reach their reset code. Without this the paddle would keep its speed multiplier and the
+        // pickup trigger would stay off for good.
+        ClearAllBuffs();
+    }
+
     /// <summary>
     /// Applies a specific buff to the player's paddle.
     /// Ignores the bonus if another buff is already active.
+    /// Use ClearAllBuffs to end a running buff early.
     /// </summary>
     public void ApplyBuff(BonusDropItem.BonusType buffType, float duration)
     {
@@ -129,8 +139,8 @@
             }
         }
 
-        // The combined type starts both routines with the same duration. Each routine also starts
-        // its own BuffVisualsRoutine.
+        // The combined type starts both routines with the same duration. The visuals and warning
+        // states run once for the whole pickup, not once per routine.
         switch (buffType)
         {
             case BonusDropItem.BonusType.SpeedBuff:
@@ -144,6 +154,8 @@
                 ApplyBallMultiplierBuff(duration);
                 break;
         }
+
+        StartBuffVisuals(duration);
     }
 
     // --- Speed Buff Logic ---
@@ -166,19 +178,27 @@
 
         // Apply speed buff to paddle
         _paddleController.ApplySpeedMultiplier(speedBuffMultiplier);
-        StartCoroutine(BuffVisualsRoutine(duration));
         // WaitForSeconds runs on scaled time, so pausing through timeScale also pauses the buff.
         yield return new WaitForSeconds(duration);
 
         // Remove speed buff after duration
-        _paddleController.ApplySpeedMultiplier(1.0f);
-        Debug.Log("Speed Buff Removed!");
+        RemoveSpeedBuff();
         _speedBuffCoroutine = null;
         // Called from both routines. Only the call that finds both handles null does the reset, so
         // a combined buff resets once, after its second routine ends.
         CheckIfAllBuffsEnded();
     }
 
+    private void RemoveSpeedBuff()
+    {
+        // The controller may already be destroyed when this runs during teardown.
+        if (_paddleController != null)
+        {
+            _paddleController.ApplySpeedMultiplier(1.0f);
+        }
+        Debug.Log("Speed Buff Removed!");
+    }
+
     // --- Ball Multiplier Buff Logic ---
     private void ApplyBallMultiplierBuff(float duration)
     {
@@ -193,13 +213,31 @@
     private IEnumerator BallMultiplierBuffRoutine(float duration)
     {
         _isBallMultiplierEffectActive = true;
-        StartCoroutine(BuffVisualsRoutine(duration));
         yield return new WaitForSeconds(duration);
 
+        RemoveBallMultiplierBuff();
+        _ballMultiplierBuffCoroutine = null;
+        CheckIfAllBuffsEnded();
+    }
+
+    private void RemoveBallMultiplierBuff()
+    {
         _isBallMultiplierEffectActive = false;
         Debug.Log("Ball Multiplier Buff Removed!");
-        _ballMultiplierBuffCoroutine = null;
-        CheckIfAllBuffsEnded();
+    }
+
+    /// <summary>
+    /// Starts the visuals routine for a new pickup, replacing any that is still running.
+    /// </summary>
+    private void StartBuffVisuals(float duration)
+    {
+        // A previous routine can outlive its buff by a frame, because it counts deltaTime while the
+        // buff waits on WaitForSeconds. Stopping it keeps it from resetting the new buff's warning.
+        if (_buffVisualsCoroutine != null)
+        {
+            StopCoroutine(_buffVisualsCoroutine);
+        }
+        _buffVisualsCoroutine = StartCoroutine(BuffVisualsRoutine(duration));
     }
 
     /// <summary>
@@ -255,40 +293,82 @@
                 anim?.SetInteger("BuffWarning", 0);
             }
         }
+        _buffVisualsCoroutine = null;
     }
 
     private void CheckIfAllBuffsEnded()
     {
-        // Both handles are set to null only at the end of their routines, so this is true only
-        // after every started buff has expired.
+        // Both handles are set to null only at the end of their routines (or by ClearAllBuffs), so
+        // this is true only after every started buff has expired.
         if (_speedBuffCoroutine == null && _ballMultiplierBuffCoroutine == null)
         {
-            _isAnyBuffActive = false;
-            if (_pickupTriggerCollider != null)
-            {
-                _pickupTriggerCollider.enabled = true;
-            }
-
-            // Reset animators to default/idle
-            if (_buffAnimators != null)
-            {
-                foreach (var anim in _buffAnimators)
+            ResetBuffState();
+        }
+    }
+
+    /// <summary>
+    /// Ends every active buff immediately and returns the paddle to its normal, unbuffed state.
+    /// Does nothing if no buff is active.
+    /// </summary>
+    public void ClearAllBuffs()
+    {
+        if (!_isAnyBuffActive)
+        {
+            return;
+        }
+
+        if (_speedBuffCoroutine != null)
+        {
+            StopCoroutine(_speedBuffCoroutine);
+            _speedBuffCoroutine = null;
+            RemoveSpeedBuff();
+        }
+
+        if (_ballMultiplierBuffCoroutine != null)
+        {
+            StopCoroutine(_ballMultiplierBuffCoroutine);
+            _ballMultiplierBuffCoroutine = null;
+            RemoveBallMultiplierBuff();
+        }
+
+        if (_buffVisualsCoroutine != null)
+        {
+            StopCoroutine(_buffVisualsCoroutine);
+            _buffVisualsCoroutine = null;
+        }
+
+        // Called directly: the stopped routines never reach their own CheckIfAllBuffsEnded call.
+        ResetBuffState();
+        Debug.Log("All buffs cleared.");
+    }
+
+    private void ResetBuffState()
+    {
+        _isAnyBuffActive = false;
+        if (_pickupTriggerCollider != null)
+        {
+            _pickupTriggerCollider.enabled = true;
+        }
+
+        // Reset animators to default/idle
+        if (_buffAnimators != null)
+        {
+            foreach (var anim in _buffAnimators)
+            {
+                if (anim != null)
                 {
-                    if (anim != null)
-                    {
-                        anim.SetInteger("BuffType", -1); // Reset Type
-                        anim.SetInteger("BuffWarning", 0); // Reset Warning
-                    }
+                    anim.SetInteger("BuffType", -1); // Reset Type
+                    anim.SetInteger("BuffWarning", 0); // Reset Warning
                 }
             }
-
-            // Disable generic visual indicators
-            if (_buffVisualIndicators != null)
-            {
-                foreach (var indicator in _buffVisualIndicators)
-                {
-                    indicator?.SetActive(false);
-                }
+        }
+
+        // Disable generic visual indicators
+        if (_buffVisualIndicators != null)
+        {
+            foreach (var indicator in _buffVisualIndicators)
+            {
+                indicator?.SetActive(false);
             }
         }
     }
